When parcel cancellation is switched on but its transactions are not fully configured, the settings can only say that something is missing, not what. The user has to open both transaction lists to find the gap. The settings should offer a short Polish text for the settings screen that names the missing part, stays current as settings change, is empty when nothing is wrong, and leaves the saved file unchanged.

CzyUstawionoTransakcje joins the check on TransakcjePoAnulowaniu and the check on TransakcjePoBledzie with && and returns one bool. That is enough to decide whether the configuration is complete, but it drops the detail the user needs. The settings view model tests AnulujPrzesylki together with the negated result, so at that point it knows only that at least one list is not set, and whatever it tells the user is probably equally general.

I want the settings object itself to supply the text, because it holds the flag and both lists. Changing the return type of CzyUstawionoTransakcje would break the view model's condition, so that method keeps its signature and result. I add a read-only string property, KomunikatBrakuTransakcji, which a view can bind to directly. A plain method would also produce the text, but a binding could not follow it. The property is empty when cancellation is off, matching the condition the view model already uses, and it relies on the same CzyUstawionoPrzynajmniejJedna check, so the text and the bool cannot disagree about what counts as set.

Take AnulujPrzesylki true, the post-cancellation list set and the error list not set. Today CzyUstawionoTransakcje gives false and nothing more. It still gives false, and the new property reads "Nie ustawiono transakcji po błędzie anulowania." With neither list set, the bool is again false, indistinguishable from the first case, while the text names both lists. With AnulujPrzesylki false and neither list set, the bool is false but the text is empty, since there is nothing to warn about.

A bound text also has to refresh. OnPropertyChanged currently raises one event for the arguments it receives. The message depends on the flag and on both lists, so I raise a second event there, right after the first, rather than repeating it wherever a value changes. Subscribers therefore receive one extra notification, for KomunikatBrakuTransakcji, after each existing one, and sometimes the text behind it is the same as before. That is harmless for a binding, but a handler that reacts to every event without looking at the name would run twice; whether any exists still has to be checked. Changing a list's contents in place raises nothing, so the text would not refresh then, but the view model assigns a fresh list from ToList() after configuring either one, which should trigger the notification.

The settings go to a file, probably through XML serialization. A property without a setter would be skipped there anyway, but I mark it XmlIgnore so the intent is explicit and the stored format stays safe if someone later adds a setter. Tests should pin the three texts, the empty result both when cancellation is off and when both lists are set, the order of the two notifications, and the absence of the message from the serialized XML.

@@ -101,6 +101,31 @@
                    TransakcjePoBledzie.CzyUstawionoPrzynajmniejJedna();
         }
 
+        /// <summary>
+        /// Komunikat dla użytkownika: których transakcji brakuje w ustawieniach.
+        /// Pusty, gdy anulowanie jest wyłączone lub niczego nie brakuje.
+        /// </summary>
+        [XmlIgnore]
+        public string KomunikatBrakuTransakcji
+        {
+            get
+            {
+                if (!AnulujPrzesylki)
+                    return string.Empty;
+
+                bool brakPoAnulowaniu = !TransakcjePoAnulowaniu.CzyUstawionoPrzynajmniejJedna();
+                bool brakPoBledzie = !TransakcjePoBledzie.CzyUstawionoPrzynajmniejJedna();
+
+                if (brakPoAnulowaniu && brakPoBledzie)
+                    return "Nie ustawiono transakcji po anulowaniu przesyłki ani po błędzie anulowania.";
+                if (brakPoAnulowaniu)
+                    return "Nie ustawiono transakcji po anulowaniu przesyłki.";
+                if (brakPoBledzie)
+                    return "Nie ustawiono transakcji po błędzie anulowania.";
+                return string.Empty;
+            }
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
@@ -114,6 +139,8 @@
         {
             // The null-conditional call makes raising the event a no-op when nobody is subscribed.
             PropertyChanged?.Invoke(this, eventArgs);
+            // The message is derived from the other settings, so any change may alter its text.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KomunikatBrakuTransakcji)));
         }
 
         #endregion
